When the loading-tip tests fail, the messages say almost nothing: a timed-out wait or a hidden tip reads only "Expected True, Actual False", and a repeated tip shows a failing boolean but not which tip repeated. The failures should say what went wrong and show the tips involved.

The launch test waits twice: with `Engine.RunUntil(..., 100)` until the tips text is non-empty, and with `RunUntilReal` until `Game.isInitialized`. Both results go straight into a bare `Assert.True`. After that it checks `tip.activeInHierarchy` twice, once expecting it on and once expecting it off, also with bare asserts. If any of these fail, the report is the same generic boolean message. You cannot tell whether the tip never appeared, the game never initialized, or the tips container never went away.

The no-repeat test is worse. It zips the picks into a sequence of booleans and runs `Assert.All(..., Assert.True)`. For the picks a, b, a, a, the zipped values are true, true, false. xUnit reports that one item failed and gives its index. It never shows the tips themselves, because the only values it sees are booleans.

I keep every check as it is and only make the failures explain themselves. The waits and visibility asserts get xUnit's `userMessage` overload. Each message names the step and, where it helps, includes the current `_tipsText` content. For the no-repeat check I replace the zip with a plain loop over adjacent picks, in the file's braced style. The assertion stays the same: each pick must differ from the one before. On failure, the message gives the position, the repeated tip and the whole pick list. For a, b, a, a, today's report is a failing boolean item. The new one reads `pick 3 repeats "a" after a,b,a,a`, so a broken `GetRandomTip` can be diagnosed from the message alone.

Nothing gets looser: all 20 picks are still compared pairwise, and every timeout and visibility check keeps its condition and limit. Only the failure text changes. `string.Join` comes from the standard library, and `System` is already imported, so no new using is needed.

@@ -40,13 +40,16 @@
             Boot(waitForInitialized: false);
             var tips = Resources.Load<TipsData>("Data/Tips").Tips;
             var tip = F<TMPro.TextMeshProUGUI>(Loader, "_tipsText").gameObject;
-            Assert.True(Engine.RunUntil(() => Text(Loader, "_tipsText") != "", 100));
+            Assert.True(Engine.RunUntil(() => Text(Loader, "_tipsText") != "", 100),
+                "no loading tip was set before the run limit of 100");
             Assert.Contains(Text(Loader, "_tipsText"), tips);
-            Assert.True(tip.activeInHierarchy);
-
-            Assert.True(RunUntilReal(() => Game.isInitialized));
+            Assert.True(tip.activeInHierarchy, "the tip \"" + Text(Loader, "_tipsText") + "\" is not shown while loading");
+
+            Assert.True(RunUntilReal(() => Game.isInitialized), "the game never finished initializing");
             Engine.RunSeconds(0.6f); // half a second after initialization
-            Assert.False(tip.activeInHierarchy);   // the tip sits in the tips container, which goes
+            // the tip sits in the tips container, which goes
+            Assert.False(tip.activeInHierarchy,
+                "the tip \"" + Text(Loader, "_tipsText") + "\" still shows half a second after initialization");
             Assert.True(Loader.gameObject.activeSelf); // kept across the scene load
             Assert.Equal(30, Application.targetFrameRate);
         }
@@ -71,7 +74,11 @@
             var tips = ScriptableObject.CreateInstance<TipsData>();
             Set(tips, "_tipsText", new[] { "a", "b" });
             var picks = Enumerable.Range(0, 20).Select(i => tips.GetRandomTip()).ToList();
-            Assert.All(picks.Zip(picks.Skip(1), (x, y) => x != y), Assert.True);
+            for (int i = 1; i < picks.Count; i++)
+            {
+                Assert.True(picks[i] != picks[i - 1],
+                    "pick " + i + " repeats \"" + picks[i] + "\" after " + string.Join(",", picks));
+            }
             Set(tips, "_tipsText", new[] { "only" });
             Assert.Equal("only", tips.GetRandomTip());
             Set(tips, "_tipsText", new string[0]);
